A connection path row can only be read column by column. Any screen or report that wants to show a path as text has to assemble it from the number, the information text, four separate flags and two misc fields. It must also remember that a number never set reads as 0 and that the texts may be null. The row should be able to give readable text itself: the path's name, its set flags, its misc texts, and all of these on one line. Blank parts should leave no stray punctuation, an unset number should not appear as path 0, and reading must not mark anything modified.

The class holds one row of ConnectionPath and nothing more. Its header says so: a group GUID, a number, an information text, four status flags and two miscellaneous text fields, with setters that store the value and report the column name. That is enough for loading and saving. But the namespace is Unique.Lib.Model.Display, so the model's purpose is to be shown, and here the row offers no help. Anyone who wants a readable line has to build it from the separate columns.

That is more awkward than it first looks, because the columns carry small traps that the comments already admit. Path_Number is a plain int, so a number that was never set reads as 0. The four flags are plain bools that default to false. The misc fields accept any string, including null. Code that simply glues these values together prints a path 0 that may not exist, or leaves separators around empty text. Each place that displays a path would have to handle those cases again, and they would probably not all do it the same way.

I want the knowledge to sit beside the columns it is about. I split it into three small pieces and one that joins them: a label from the number and the information text, a status text from the flags, a misc text from the two free fields, and a summary of all three. The pieces stay public because a narrow column on a screen may want only the status, while a tooltip or a list entry may want the whole line. With only the joined text, such a caller would have to cut it apart again.

I make these methods rather than read-only properties. The existing properties each carry a Column attribute and stand for stored values, and a property without one would blur that. More practically, grid binding or serialisation probably walks the public properties of a display model, so four new properties might turn up as unexpected columns in existing screens. I cannot confirm that from this class, but methods avoid the question and make it plain at the call site that the text is composed.

Take a row with Path_Number 3, Path_Information " Rack A ", Reserved and Working true, Path_Misc_1 "spare" and Path_Misc_2 null. Today it yields exactly those separate values and no combined text. With the new methods the label is "Path 3: Rack A", the status is "Reserved, Working", the misc text is "spare", and the summary reads "Path 3: Rack A [Reserved, Working] - spare". Path_Information itself still returns " Rack A " with its spaces, because trimming applies only to the composed text.

The other end is a freshly constructed row on which nothing was set. Today Path_Number gives 0, the strings are null and the flags are false. The label then becomes "Path (no number)", the status and misc texts are empty strings, and the summary is just "Path (no number)", with no brackets and no dash. Returning empty strings rather than null for the two optional pieces keeps them safe to concatenate, and it lets the summary decide by length alone whether a part belongs in the line.

Treating 0 as unnumbered is the one real judgement here. The int cannot distinguish a number that was never set from a stored 0, so a path deliberately numbered 0 would also read as having no number. I think that is the better error, since the comment on the property already describes 0 as what an unset number looks like, but whether real data uses 0 as a genuine number still has to be checked. Making the property nullable would separate the two cases, yet it would change the type that callers compile against, which is far too much for a display helper. I add a sentence to that comment so the convention is recorded where the number is declared. A negative number gets no special treatment and is printed as it stands.

For the flags I list what is set, in the order Reserved, Working, Protected, Loaded, which is the order the comment above them uses. I considered reducing them to a single state by ranking one above another, but nothing in these lines says that one flag outranks or excludes another. Picking a winner would invent a rule and hide information. Listing every combination is faithful to the row, and a row with all four set simply gives "Reserved, Working, Protected, Loaded".

For the texts I treat whitespace as blank, so a misc field holding only spaces adds no separator. Two filled fields are joined with a semicolon, because free text is more likely to contain commas of its own. None of the setters change: they still do no length or content check and store exactly what they are given.

All four methods read the private fields or call one another, and none assigns through a property. That matters because every setter calls MarkColumnModified, even when the value is the same. A helper that tidied a text by writing it back would make a row look edited merely because it was shown. The header should say that the methods only read, so nobody later caches a trimmed value through a setter. The only other supporting need is System.Collections.Generic for the lists.

A test should pin the full example and the untouched row above, since together they cover every part being present and every part being absent. Beyond those I would check a number with a whitespace-only information text, which must give "Path 3" without a colon, only the second misc field filled, which must give no leading semicolon, and each flag alone, so that no name is swapped. Reading the property values again after building a summary confirms that the stored strings keep their original spacing. If the base class offers a way to inspect modified columns, a test should also confirm that calling the methods leaves that set as it was.

@@ -3,8 +3,11 @@
  * four status flags and two miscellaneous text fields. No primary key is declared and no
  * constructor sets GUID. Each setter stores the value and then passes its column name to
  * MarkColumnModified. Even an assignment that does not change the value is reported.
+ * GetPathLabel, GetStatusText, GetMiscText and GetPathSummary compose display text from the
+ * columns. They only read the fields, so calling them marks no column as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Path_Number is a non-nullable int, so a path number that was never set reads as 0.
+        /// The display text therefore treats 0 as "no number".
         /// </summary>
         private int _Path_Number;
         [Column("Path_Number")]
@@ -48,6 +52,19 @@
         {
             get { return _Path_Information; }
             set { _Path_Information = value; MarkColumnModified("Path_Information"); }
+        }
+
+        /// <summary>
+        /// Names the path by its number, followed by the trimmed information text if there is any.
+        /// </summary>
+        public string GetPathLabel()
+        {
+            string label = _Path_Number == 0 ? "Path (no number)" : "Path " + _Path_Number;
+            if (string.IsNullOrWhiteSpace(_Path_Information))
+            {
+                return label;
+            }
+            return label + ": " + _Path_Information.Trim();
         }
 
         /// <summary>
@@ -87,6 +104,20 @@
         }
 
         /// <summary>
+        /// Lists the names of all flags that are set, separated by commas. No flag outranks
+        /// another, so every combination is listed in full. With none set the result is empty.
+        /// </summary>
+        public string GetStatusText()
+        {
+            List<string> flags = new List<string>();
+            if (_Reserved) { flags.Add("Reserved"); }
+            if (_Working) { flags.Add("Working"); }
+            if (_Protected) { flags.Add("Protected"); }
+            if (_Loaded) { flags.Add("Loaded"); }
+            return string.Join(", ", flags);
+        }
+
+        /// <summary>
         /// The setters of the two misc fields do no length or content check, so any string,
         /// including null, is stored as given.
         /// </summary>
@@ -105,5 +136,33 @@
             get { return _Path_Misc_2; }
             set { _Path_Misc_2 = value; MarkColumnModified("Path_Misc_2"); }
         }
+
+        /// <summary>
+        /// Joins the trimmed misc texts with a semicolon. Blank texts are left out, and the result
+        /// is empty when both are blank.
+        /// </summary>
+        public string GetMiscText()
+        {
+            List<string> texts = new List<string>();
+            foreach (string text in new string[] { _Path_Misc_1, _Path_Misc_2 })
+            {
+                if (!string.IsNullOrWhiteSpace(text)) { texts.Add(text.Trim()); }
+            }
+            return string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Describes the whole path on one line: the label, the set flags in brackets, then the
+        /// misc texts. Parts with nothing to show are left out together with their punctuation.
+        /// </summary>
+        public string GetPathSummary()
+        {
+            string summary = GetPathLabel();
+            string status = GetStatusText();
+            if (status.Length > 0) { summary += " [" + status + "]"; }
+            string misc = GetMiscText();
+            if (misc.Length > 0) { summary += " - " + misc; }
+            return summary;
+        }
     }
 }
